The tower model is harder to follow than its rules deserve. Working out when the next soldier is due is mixed into the same branching code that stores the value and notifies the level, and the due time is assigned in several places along the way. The rule for when a tower is active is also written out twice, so the two copies can drift apart. Each rule should be stated once and be readable on its own. Spawn times, enabled state, the level's next spawn check and everything callers use must stay exactly as they are.

UpdateSoldierTime does two jobs at once. It decides when the next soldier is due, and it publishes that decision by storing soldierTime and possibly lowering the level's nextTowerSpawn. The deciding part is a three-way branch in which every arm writes the soldierTime field, and the last arm writes it first as a placeholder and then again inside a loop. To learn the answer for one situation I have to track a mutable field through the whole method.

The last arm is the awkward one. It sets soldierTime to float.MaxValue, walks sordierList, skips soldiers of another type, skips living ones, and lowers the field whenever a death plus the interval comes earlier. The sum deathTime + AbilitySpawn.SpawnInterval is written twice, once in the comparison and once in the assignment. Two questions are tangled there: when does this one soldier come back, and which of those times is earliest.

The second duplication is smaller but of the same sort. IsEnabled returns time >= birthTime && time < removeTime, and UpdateState assigns the very same expression to the isEnabled field, with the boost methods sitting between the two. Both matter to the rest of the program: the tower view asks IsEnabled for a given time, while the soldier controller reads the stored flag. If someone adjusted one bound and missed the other, a tower could be drawn while its soldiers are treated as inactive.

For the spawn time I want the decision to be a value that is returned, not a field that is built up. UpdateSoldierTime then becomes one assignment from GetNextSoldierTime followed by the existing comparison with nextTowerSpawn. GetNextSoldierTime answers in three steps: float.MaxValue without a spawn ability, birthTime while the tower has fewer soldiers than SpawnCount, and otherwise whatever GetEarliestRespawnTime finds.

I split the loop once more, so that GetRespawnTime handles a single soldier. It returns float.MaxValue for a soldier of another type or one that is still alive, and the death time plus the interval for the rest. That lets the loop be a plain minimum with no skipping, and the sum appears once. The sentinel needs no special treatment, because float.MaxValue is never less than the starting value of the search.

I considered dropping the check for living soldiers altogether, since adding an ordinary interval to float.MaxValue still gives nothing smaller. That would lean on floating-point rounding to express a game rule, and a reader would have to work out why it is safe. Keeping deathTime >= float.MaxValue explicit costs one condition and says what it means. I also keep a simple less-than comparison in the loop instead of a library minimum, so ties and odd values fall out as they do today.

Take a tower with SpawnCount 2 and SpawnInterval 10 that owns two soldiers of the spawn type, dead at 40 and 55. Today the field goes to float.MaxValue, then to 50, and the second soldier's 65 does not lower it. Under the new shape the per-soldier answers are 50 and 65, the minimum is 50, and the field is written once with 50. If the level's nextTowerSpawn is 70 it becomes 50 both ways, and if it is 45 it stays 45 both ways.

Now let that tower have been born at 12 and own only one soldier. The count of 1 is below 2, so the present code takes the middle branch and stores 12, whatever that soldier's state. The new code returns birthTime, also 12, before it looks at any soldier. With two living soldiers both versions end at float.MaxValue, and nextTowerSpawn is not lowered.

The time parameter of UpdateSoldierTime is not read today, and it will not be read afterwards either. It is tempting to remove it, but SoldierModel passes a death time and the tower controller passes the current time, so the signature has to stay. I would sooner state in the summary that the result depends on the birth time and the soldier deaths, so that nobody assumes the argument shifts the answer.

SpawnSoldier has two consecutive guards that both return false, under a comment that already describes them as one condition. Joining them with a short-circuiting or matches that comment. The order is important: with no spawn ability, soldierTime is float.MaxValue, so the time check returns before AbilitySpawn.SpawnCount is touched. Swapping the operands would dereference null for such a tower, which is why I spell out the reason next to the condition.

For the active span, UpdateState should just store what IsEnabled returns. I also want it to sit directly after IsEnabled, ahead of the boost methods, because the two belong together and the distance between them helps hide the repetition. Turning the flag into a computed property is the other option, but the soldier controller reads isEnabled without giving a time, so a stored value is still needed. The field remains public and keeps its name.

Checking the bounds with birthTime 10 and removeTime 50, UpdateState(10) gives true, UpdateState(49.5) gives true and UpdateState(50) gives false under the present expression. Going through IsEnabled gives the same three answers, since the expression it returns is identical. Nothing about when the flag is refreshed changes; it is still only as fresh as the most recent call, and a short summary on the field can say where its value comes from.

The overview comment should name the two places where the rules now live, so that a later change to respawning starts in GetNextSoldierTime and a change to the span starts in IsEnabled. The soldierTime field also deserves a line saying that float.MaxValue means no soldier is awaited, because the soldier controller copies that value into its own next time. The three new methods stay private, as nothing outside the tower needs to ask these questions separately.

Tests should pin down behaviour, not structure. Useful cases are a tower below its spawn count being due from birth, two dead soldiers yielding the earlier respawn, a dead soldier of a different type being ignored, and all soldiers living giving float.MaxValue. Beside those I would check that nextTowerSpawn moves only earlier, that SpawnSoldier returns false without failing when there is no spawn ability and the spawn time has been updated, and that UpdateState agrees with IsEnabled at both ends of the span.

@@ -4,6 +4,8 @@
  * SpawnSoldier acts once that time is reached and then recomputes it. UpdateSoldierTime also
  * lowers the level's nextTowerSpawn, so the level knows when to check again. Soldier deaths call
  * back into UpdateSoldierTime through SoldierModel.
+ * Each timing rule has one home: IsEnabled defines the active span, and GetNextSoldierTime
+ * defines when the next soldier is due.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public float removeTime;
 	public readonly TowerTypeData data;
 	public readonly int stageNum;
+	/// <summary>
+	/// Result of IsEnabled stored by UpdateState, so it can be read without a time.
+	/// </summary>
 	public bool isEnabled;
 	/// <summary>
 	/// Soldiers owned by this tower; entries are kept after death and reused by
@@ -27,6 +32,10 @@
 	/// Squared rally radius, for comparing against squared distances.
 	/// </summary>
 	public readonly float soldierRange2;
+	/// <summary>
+	/// Time from which SpawnSoldier may act, or float.MaxValue while no soldier is awaited.
+	/// Stored by UpdateSoldierTime.
+	/// </summary>
 	public float soldierTime;
 
 	public TowerModel(float time, CellModel buildPlace, TowerTypeData towerType, LevelModel level, int newPhase)
@@ -118,6 +127,11 @@
 		return time >= birthTime && time < removeTime;
 	}
 
+	public void UpdateState(float time)
+	{
+		isEnabled = IsEnabled(time);
+	}
+
 	//Boosts
 	public override float GetDamageBoost(float time)
 	{
@@ -128,56 +142,67 @@
 		return base.GetCooldownBoost(time) * data.stageData.GetCooldownMod(stageNum);
 	}
 
-	public void UpdateState(float time)
-	{
-		isEnabled = time >= birthTime && time < removeTime;
-	}
-
 	public bool SpawnSoldier(float time)
 	{
-		// Spawns only when due and when the spawn ability allows at least one soldier.
-		if (time < soldierTime)
-			return false;
-		if(AbilitySpawn.SpawnCount <= 0)
+		// Spawns only when due and when the spawn ability allows at least one soldier. The due
+		// check comes first: without a spawn ability soldierTime is float.MaxValue, so
+		// AbilitySpawn is not read.
+		if (time < soldierTime || AbilitySpawn.SpawnCount <= 0)
 			return false;
 		SoldierModel.CreateSoldier(this, time);
 		UpdateSoldierTime(time);
 		return true;
 	}
 
+	/// <summary>
+	/// Recomputes soldierTime. The time argument does not affect the result, which depends only
+	/// on the tower's birth time, its spawn ability and its soldiers' deaths.
+	/// </summary>
 	public void UpdateSoldierTime(float time)
 	{
-		if (AbilitySpawn == null)
-		{
-			soldierTime = float.MaxValue;
-		}
-		else if (sordierList.Count < AbilitySpawn.SpawnCount)
-		{
-			// While the tower has fewer soldiers than its spawn count, the next one is due from
-			// the tower's birth time.
-			soldierTime = birthTime;
-		}
-		else
-		{
-			soldierTime = float.MaxValue;
-			// Otherwise the next spawn is the earliest death plus the spawn interval among dead
-			// soldiers of the spawn type: deaths at 40 and 55 with interval 10 give 50. Living
-			// soldiers (death float.MaxValue) are skipped, and if none are dead the time stays
-			// float.MaxValue.
-			foreach (var soldier in sordierList)
-			{
-				if (soldier.Data.id != AbilitySpawn.SpawnId)
-					continue;
-				var deathTime = soldier.LastDeathTime;
-				if (deathTime >= float.MaxValue)
-					continue;
-				if (soldierTime > deathTime + AbilitySpawn.SpawnInterval)
-					soldierTime = deathTime + AbilitySpawn.SpawnInterval;
-			}
-		}
+		soldierTime = GetNextSoldierTime();
 		// The level's next spawn check only moves earlier here.
 		if (soldierTime < LevelModel.nextTowerSpawn)
 			LevelModel.nextTowerSpawn = soldierTime;
+	}
+
+	private float GetNextSoldierTime()
+	{
+		if (AbilitySpawn == null)
+			return float.MaxValue;
+		// While the tower has fewer soldiers than its spawn count, the next one is due from
+		// the tower's birth time.
+		if (sordierList.Count < AbilitySpawn.SpawnCount)
+			return birthTime;
+		return GetEarliestRespawnTime();
+	}
+
+	/// <summary>
+	/// Earliest respawn among the owned soldiers: deaths at 40 and 55 with interval 10 give 50.
+	/// Gives float.MaxValue if no soldier is waiting to respawn.
+	/// </summary>
+	private float GetEarliestRespawnTime()
+	{
+		var earliest = float.MaxValue;
+		foreach (var soldier in sordierList)
+		{
+			var respawnTime = GetRespawnTime(soldier);
+			if (respawnTime < earliest)
+				earliest = respawnTime;
+		}
+		return earliest;
+	}
+
+	private float GetRespawnTime(SoldierModel soldier)
+	{
+		// Only soldiers of the spawn type come back.
+		if (soldier.Data.id != AbilitySpawn.SpawnId)
+			return float.MaxValue;
+		// A living soldier has death time float.MaxValue.
+		var deathTime = soldier.LastDeathTime;
+		if (deathTime >= float.MaxValue)
+			return float.MaxValue;
+		return deathTime + AbilitySpawn.SpawnInterval;
 	}
 
 	public TowerModelReplay Serialize()
